The code that lays out a chart sheet's records is hard to follow and risky to extend. The section sequence is buried in one long method that also builds the sheet name, the status record and four optional relation records. The ids that open and close sections are bare numbers, explained only by local variable names and comments. Since record order is part of the saved format, a reader should see the whole sequence at a glance and know what each marker id means. The bytes written, the order and the conditions for optional records must stay exactly as they are.

WriteRecords is the method that decides what a chart sheet looks like on disk, and today it works at two levels at once. It calls WriteViewRecords and WritePageSetup for two of the sections, but builds the sheet name, the status record, the four optional records and both outer markers inline. To learn the order of sections I have to read past every conditional and every construction, even though the order is the one thing this method must get right.

The second difficulty is the marker ids. The numbers 129, 130, 139, 142, 140 and 480 each go straight into a BiffRecord constructor, and their meaning lives in locals such as viewsBegin or in a comment nearby. The views block is the awkward one: it closes with 142 and then 140, so the numbers fall where someone might expect them to rise. With nothing but digits in the constructor call, that looks like a mistake waiting to be corrected, and correcting it would change the saved file.

The third is the shared record local. One variable is reassigned for each optional record and again for the closing marker, and every assignment needs its own WriteTo line after it. Somebody adding a fifth optional record has to copy both lines, and forgetting the second drops the record without any compile error.

So I want WriteRecords to become a plain list: opening marker, sheet name, views, page setup, status, relations, closing marker. The sections that are still inline get methods of their own, in the same shape as the ones for views and page style. The header comment already describes the order in words, and after this the method reads the same way, so the two can be compared directly.

The marker ids become private constants with names taken from what the code already calls them: the begin and end of the sheet, the begin of the views, the end of a view, the end of the views, and the end of the page style. I keep 142 before 140 in the constant list too, matching the order in which they are written. The comment in WriteViewRecords that mentions 139 through 142 explains how ObjectReader treats that range, which is a remark about the numbers themselves, so it stays and remains true.

For the repeated construct-then-write pair I add one small helper that takes a BiffRecord and writes it to the stream. A helper taking the numeric id would be shorter at the call sites, but it would pass a variable to the BiffRecord constructor where a literal goes today. If that constructor takes something narrower than int, a literal converts implicitly and an int variable does not. A constant of type int converts just as the literal does, so building the record at the call site from the constant is safe whichever integer type the constructor takes.

The helper also fits the optional records, because StringPacket3, UnicodeStringRecord2, StringRecord5 and LabelPacket are all assigned to a BiffRecord variable today. Calling WriteTo through a BiffRecord parameter therefore selects the same method as calling it through that variable. The same is not evident for the StringWriter used for the name, StatusPayload, SheetPaneRecord or StyleSerializer, each of which is held in a local of its own type. I leave those calling WriteTo directly; forcing them through the helper would rest on an inheritance relation I would first have to check.

I also consider a table of id getters and record factories for the optional records, looped over in order. It would remove the four conditionals, but the values come from different places: a relation id on PrimaryPart, an Output on ImageRelations, an Output on DefinedNames, and an id on the part itself. Four explicit conditions in one short method are easier to check against the format than a list of delegates, and they keep each property read where it is now, once for the test and once for the constructor.

Take a sheet whose CurrentFormat is null, whose MarkupRelationId is "rId1", and whose other three optional values are null. The present code writes 129, the name, 139, the pane, 142, 140, the page setup and style ending in 480, one StringPacket3 for "rId1", and 130. The new code writes the same sequence: the status method finds no format and writes nothing, the relation method writes only the StringPacket3, and the closing marker follows from WriteRecords.

Now take the opposite case, where the format and all four optional values are present. Today the status record comes right after the 480 marker, followed by StringPacket3, UnicodeStringRecord2, StringRecord5, LabelPacket and then 130. That order survives because the status call precedes the relations call, and the four conditions keep their relative positions. An empty but non-null id still produces a record in both versions, since the test is against null only; tightening that would alter output and does not belong here.

Nothing outside the class has to change. SpreadsheetPackageWriter constructs the writer with itself and the package and then calls Write with the part, a name and the archive writer, and that surface is untouched. The new members are all private. The class is partial, so I still have to check that no other part of it already declares one of these names, though a clash seems unlikely. The header comment should drop its two literal ids and point to WriteRecords for the order, while its statement that an instance serves a single Write still holds.

The useful test here compares output rather than structure. I would save a chart sheet with every optional value present and another with none, and compare the stored entries byte for byte with what the present code produces. A third case with only one relation present pins down that the conditions are independent. An explicit check that 142 precedes 140 and that 130 is the final record would protect the two positions that a later cleanup is most likely to disturb.

@@ -1,14 +1,23 @@
 /*
  * Serializes a chart sheet part into an in-memory stream as a sequence of records, then stores the
- * stream under the given name in the archive. The order is a begin record (129), the sheet name,
- * the views block, the page setup and style, the optional status and relation records, and an end
- * record (130). The stream is created only in the constructor and dropped after Write, so one
- * instance serves a single Write.
+ * stream under the given name in the archive. The order is a begin marker, the sheet name, the
+ * views block, the page setup and style, the optional status and relation records, and an end
+ * marker; WriteRecords lists the sections in exactly that order. The stream is created only in
+ * the constructor and dropped after Write, so one instance serves a single Write.
  */
 using System.IO;
 
 internal partial class PackageWriter
 {
+    // Ids of the plain marker records that open or close a section, in the order they are written
+    // within each section. The view end (142) really does come before the views end (140).
+    private const int SheetBeginId = 129;
+    private const int SheetEndId = 130;
+    private const int ViewsBeginId = 139;
+    private const int ViewEndId = 142;
+    private const int ViewsEndId = 140;
+    private const int PageStyleEndId = 480;
+
     private PackageWriter5 owner;
     private Workbook2 workbook;
     private MemoryStream stream;
@@ -37,59 +46,64 @@
     private void WriteRecords()
     {
         Worksheet2 sheet = this.part.Workbook;
-        BiffRecord begin = new BiffRecord(129);
-        begin.WriteTo(this.stream);
+        this.AppendRecord(new BiffRecord(SheetBeginId));
+        this.WriteSheetName(sheet);
+        this.WriteViewRecords();
+        this.WritePageSetup(sheet);
+        this.WriteStatusRecord(sheet);
+        this.WriteRelationRecords();
+        this.AppendRecord(new BiffRecord(SheetEndId));
+    }
+
+    private void WriteSheetName(Worksheet2 sheet)
+    {
         StringWriter name = new StringWriter();
         name.WriteString(sheet);
         name.WriteTo(this.stream);
-        this.WriteViewRecords();
-        this.WritePageSetup(sheet);
+    }
+
+    private void WriteStatusRecord(Worksheet2 sheet)
+    {
         // The status record is written only when the sheet has a current format.
         if (this.part.Workbook.CurrentFormat() != null)
         {
             StatusPayload status = new StatusPayload(sheet.Format());
             status.WriteTo(this.stream);
         }
-        BiffRecord record;
-        // Each of the next four records is written only when its id or output is non-null, and
+    }
+
+    private void WriteRelationRecords()
+    {
+        // Each of these four records is written only when its id or output is non-null, and
         // they always appear in this fixed order.
         if (this.part.PrimaryPart.MarkupRelationId != null)
         {
-            record = new StringPacket3(this.part.PrimaryPart.MarkupRelationId);
-            record.WriteTo(this.stream);
+            this.AppendRecord(new StringPacket3(this.part.PrimaryPart.MarkupRelationId));
         }
         if (this.part.ImageRelations.Output != null)
         {
-            record = new UnicodeStringRecord2(this.part.ImageRelations.Output);
-            record.WriteTo(this.stream);
+            this.AppendRecord(new UnicodeStringRecord2(this.part.ImageRelations.Output));
         }
         if (this.part.DefinedNames.Output != null)
         {
-            record = new StringRecord5(this.part.DefinedNames.Output);
-            record.WriteTo(this.stream);
+            this.AppendRecord(new StringRecord5(this.part.DefinedNames.Output));
         }
         if (this.part.ImageRelationId != null)
         {
-            record = new LabelPacket(this.part.ImageRelationId);
-            record.WriteTo(this.stream);
+            this.AppendRecord(new LabelPacket(this.part.ImageRelationId));
         }
-        record = new BiffRecord(130);
-        record.WriteTo(this.stream);
     }
 
     private void WriteViewRecords()
     {
         // Writes the block 139, pane, 142, 140. ObjectReader treats 139–142 as the auto-filter
         // span and skips 140 as unknown.
-        BiffRecord viewsBegin = new BiffRecord(139);
-        viewsBegin.WriteTo(this.stream);
+        this.AppendRecord(new BiffRecord(ViewsBeginId));
         SheetPaneRecord pane = new SheetPaneRecord();
         pane.WritePane(this.part.Workbook);
         pane.WriteTo(this.stream);
-        BiffRecord viewEnd = new BiffRecord(142);
-        viewEnd.WriteTo(this.stream);
-        BiffRecord viewsEnd = new BiffRecord(140);
-        viewsEnd.WriteTo(this.stream);
+        this.AppendRecord(new BiffRecord(ViewEndId));
+        this.AppendRecord(new BiffRecord(ViewsEndId));
     }
 
     private void WritePageSetup(Worksheet2 sheet)
@@ -107,8 +121,12 @@
         StyleSerializer serializer = new StyleSerializer();
         serializer.SerializeStyle(setup);
         serializer.WriteTo(this.stream);
-        // Record 480 closes the page-style section begun by the serializer.
-        BiffRecord end = new BiffRecord(480);
-        end.WriteTo(this.stream);
+        // This marker closes the page-style section begun by the serializer.
+        this.AppendRecord(new BiffRecord(PageStyleEndId));
+    }
+
+    private void AppendRecord(BiffRecord record)
+    {
+        record.WriteTo(this.stream);
     }
 }
